When the register lists cash and bank together, the Sold column runs both into one figure, so neither the cash in hand nor the bank balance can be read from it, on screen or in print. Each line should show the balance of its own domain. The total rows stay combined, and the printed register should close with opening balance, receipts, payments and closing balance for each domain. The form also lets cash fall below zero silently. Entering a document or cancelling a line that leaves cash negative, that day or at the end of a later one, should ask for confirmation first.

The method that fills the Sold column starts from one scalar query, which sums val_incasare - val_plata before the register date for whichever two domain codes sit in the adapter's parameters. It then walks the list with a single sold variable. When only one box is checked the same code is passed twice and the result is a proper balance. When both are checked, cash and bank lines push the same number up and down, and that number is the balance of neither.

An example makes it concrete. Say cash opens at 100.00 and bank at 1000.00, and the day has a cash payment of 30, a bank receipt of 200 and a cash receipt of 50. The present lines write 1070.00, 1270.00 and 1320.00 in Sold. Nobody can tell from this that the till holds 120.00. With a balance kept per domain the same lines read 70.00, 1200.00 and 120.00, and each can be compared with the till or with a bank statement.

The total rows are a different matter. TotalItems[1] gets the opening balance and TotalItems[0] the closing one, and as sums over what is listed they are right: 1100.00 and 1320.00 in the example. I keep them combined. The consequence is that with both domains listed the last line no longer equals the closing total, so the split has to be spelled out somewhere. The printed register already takes extra rows at its end through PrintSimpleReportCustomItemsAtTheEnd, which today holds only the opening row, and that is the natural place for it.

So, when two domains are listed, four rows per domain follow the opening row: initial balance, receipts, payments, final balance. With one domain listed the opening and closing rows already say everything, and the printout keeps just the one extra row. I build each row as a clone of TotalItems[1] with every cell blanked, so it has the same number of cells and the same look as a row the report already accepts. The text goes in cell 6, which the Shown handler's comment calls Explicatii, and the figure in cell 10, which is Sold. I could try to put receipts and payments under their own columns, but nothing in these lines fixes those positions, so separate rows are safer.

For the bookkeeping I want a small holder per domain: code, opening balance, receipts, payments, and a computed closing balance. Two bare decimals would do for the column, but the recapitulation needs the parts as well, and keeping them together means the printed closing figure is by construction the one shown on that domain's last line. Each line finds its holder by COD_DOMENIU, the column the insert handler already fills with the combo index plus one.

The opening balance per domain reuses the existing SQL as it stands, with the same code passed twice, exactly as a single checked box does now. That costs one more scalar query when both boxes are checked. In exchange the statement and the shape of the call do not change, and the combined opening total is still the sum of the two. A query that finds nothing still counts as zero, because the check that the result is a decimal moves along with it.

The second gap is on the writing side. The insert handler checks the closed year, the document type, the account and that some amount is given, and then builds the row. A cash payment of any size passes. Cancelling has the same hole from the other direction: deleting a cash receipt takes money out of every balance from that date on, and the handler only asks whether the document should be cancelled.

Checking only the balance of the register date would miss the most treacherous case, the back-dated document. Suppose cash ends 3 March at 500.00 and a payment of 450 on 5 March leaves 50.00. If I now go back to the 3rd and enter a payment of 100, that day still closes at 400.00, but the 5th closes at -50.00. Today the line is saved without a word. The check therefore has to look at the lowest closing cash balance from the document's day onward, which is 50.00 here, and add the change to it.

I get that lowest value in two steps. The balance at the end of the document's day is the opening balance of the next day, so the same helper serves, and it also covers a day that has no cash lines yet. For later days a scalar query takes the distinct dates with cash lines, computes the balance up to and including each, and returns the smallest. It also needs exactly three values, so it fits the existing way of calling executeScalarCommand. The nested sum is repeated for each later day, which grows when someone works far back in time, but it runs once per save and only when cash goes down.

I compare closing balances of days and not the balance after each line. Within a day the order of the lines is the order of entry, or whatever the list's select gives, and a payment typed before the morning's receipt is no real shortage. Asking on that basis would train people to click through the question.

It should be a question and not a refusal. The receipt that covers the payment may simply not be entered yet, and an outright block would force a particular typing order. The delete handler already uses a Yes/No box compared with "da", and I follow that. A refusal on insert returns before any row is created, so the strip keeps what was typed. On cancellation the question comes after the existing one and before row.Delete(), so there is nothing to roll back.

The check stays quiet when it has nothing to say: for bank documents, for changes that leave cash equal or higher, and when the lowest balance stays at zero or above. Exactly zero is fine, since an empty till is legitimate. For a line with both a receipt and a payment the net amount counts. If cash is already negative on some later day, each further cash payment asks again, which I think is right. Receipts and pay slips saved through their own dialogs are written elsewhere and are not covered by this check.

Since the domain codes and names now matter in several places, I give them constants and one array of names, and use them in the combo box and in the adapter parameters too. The values stay 1 and 2, and "Casa" and "Banca", so stored lines are read as before. The menu opens the form through its parameterless constructor, and that is untouched.

Tests should pin the mixed day above with both boxes checked: 70.00, 1200.00 and 120.00 on the lines, 1100.00 and 1320.00 in the total rows, and nine rows at the end of the print. With only cash checked there should be one such row, and cash lines carrying the same balances. For the check, the March case should ask on entry and save nothing on a refusal, a payment that brings cash to exactly zero should not ask, and cancelling a cash receipt that later payments depend on should ask while cancelling a cash payment should not. The lowest-balance query in particular should be run against a real Firebird database, as it is the one new piece of SQL.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// The register of receipts and payments of one day, for cash, bank or both, with the running
-    /// balance. Receipts and pay slips are entered through their dialogs, other documents (payments,
+    /// balance of each. A document of the entry strip or a cancellation that would leave the cash
+    /// negative has to be confirmed.
+    /// Receipts and pay slips are entered through their dialogs, other documents (payments,
     /// supplier invoices paid) on the entry strip; a cancelled line moves to RIP_ANULAT (trigger RIP_AD).
     /// </summary>
     public partial class FormRIP : WDock.ContentV4
@@ -21,13 +24,39 @@
 
         private GlobalFbAp globalFbAp { get { return globalFb as GlobalFbAp; } }
 
+        // The domain codes (COD_DOMENIU); the name of a domain is at index code - 1.
+        private const int codCasa = 1;
+        private const int codBanca = 2;
+        private static readonly string[] denumiriDomenii = new string[] { "Casa", "Banca" };
+
+        /// <summary>
+        /// The balance of one domain over the listed day: what it opens with and what the lines add.
+        /// </summary>
+        private class SoldDomeniu
+        {
+            public readonly int Cod;
+            public readonly decimal Initial;
+            public decimal Incasari;
+            public decimal Plati;
+
+            public SoldDomeniu(int cod, decimal initial)
+            {
+                Cod = cod;
+                Initial = initial;
+            }
+
+            public string Denumire { get { return denumiriDomenii[Cod - 1]; } }
+
+            public decimal Final { get { return Initial + Incasari - Plati; } }
+        }
+
         private void FormRIP_Load(object sender, EventArgs e)
         {
             globalFbAp.createRipFbda();
             globalFbAp.createPlanctFbda();
             globalFbAp.createSeriiBonuriDePlataFbda();
 
-            wComboBoxDomeniu.Items.AddRange(new object[] { "Casa", "Banca" });
+            wComboBoxDomeniu.Items.AddRange(denumiriDomenii);
             wComboBoxDomeniu.SelectedIndex = 0;
             wComboBoxTipDoc.Items.AddRange(new object[] { "BF", "CH", "DP", "DI", "SP", "OP", "FV", "CEC", "BO", "NC" });
             // An empty series means a document without payment slip.
@@ -64,8 +93,8 @@
 
             FbDataAdapter a = globalFb.fbDataAdapters["rip"];
             a.SelectCommand.Parameters[0].Value = Data.Date;
-            a.SelectCommand.Parameters[1].Value = wCheckBoxCasa.Checked ? 1 : 2;
-            a.SelectCommand.Parameters[2].Value = wCheckBoxBanca.Checked ? 2 : 1;
+            a.SelectCommand.Parameters[1].Value = wCheckBoxCasa.Checked ? codCasa : codBanca;
+            a.SelectCommand.Parameters[2].Value = wCheckBoxBanca.Checked ? codBanca : codCasa;
             wListView1.PrintSimpleReportParameters["subtitle"] = (wCheckBoxCasa.Checked ? "Casa " : "") + (wCheckBoxBanca.Checked ? "Banca " : "")
                 + "- ziua " + Data.ToString("dd.MM.yyyy");
             wListView1.getItems(true);
@@ -84,24 +113,48 @@
         }
 
         /// <summary>
-        /// Column Sold (10, where the list would show the line id) gets the balance after each line,
-        /// starting from the balance of the days before; the total row gets the closing balance.
+        /// Column Sold (10, where the list would show the line id) gets the balance of the line's own
+        /// domain after that line, starting from the domain's balance of the days before. The total
+        /// rows get the opening and the closing balance of the listed domains together; when both are
+        /// listed, the printed register also ends with the recapitulation of each.
         /// </summary>
         private void wListView1_AfterFbOperationGET(object sender, EventArgs e)
         {
             FbDataAdapter a = globalFb.fbDataAdapters["rip"];
-            object si = globalFb.executeScalarCommand("select sum(val_incasare - val_plata) from rip where (data < ?) and (cod_domeniu = ? or cod_domeniu = ?)",
-                a.SelectCommand.Parameters[0].Value, a.SelectCommand.Parameters[1].Value, a.SelectCommand.Parameters[2].Value);
-            decimal sold = si is decimal ? (decimal)si : 0;
-            wListView1.TotalItems[1].SubItems[10].Text = sold.ToString("0.00");
+            DateTime data = Convert.ToDateTime(a.SelectCommand.Parameters[0].Value);
+            int cod1 = Convert.ToInt32(a.SelectCommand.Parameters[1].Value);
+            int cod2 = Convert.ToInt32(a.SelectCommand.Parameters[2].Value);
+            List<SoldDomeniu> solduri = new List<SoldDomeniu>();
+            solduri.Add(new SoldDomeniu(cod1, soldInainteDe(data, cod1)));
+            if (cod2 != cod1) solduri.Add(new SoldDomeniu(cod2, soldInainteDe(data, cod2)));
+
             foreach (ListViewItem item in wListView1.Items)
             {
                 DataRow row = (DataRow)item.Tag;
-                sold += (row["VAL_INCASARE"] as decimal? ?? 0) - (row["VAL_PLATA"] as decimal? ?? 0);
-                item.SubItems[10].Text = sold.ToString("0.00");
-            }
-            wListView1.TotalItems[0].SubItems[10].Text = sold.ToString("0.00");
-            wListView1.PrintSimpleReportCustomItemsAtTheEnd = new ListViewItem[] { wListView1.TotalItems[1] };
+                int cod = Convert.ToInt32(row["COD_DOMENIU"]);
+                SoldDomeniu sold = solduri.Find(s => s.Cod == cod);
+                sold.Incasari += valoare(row, "VAL_INCASARE");
+                sold.Plati += valoare(row, "VAL_PLATA");
+                item.SubItems[10].Text = sold.Final.ToString("0.00");
+            }
+
+            decimal totalInitial = 0, totalFinal = 0;
+            List<ListViewItem> randuri = new List<ListViewItem>();
+            randuri.Add(wListView1.TotalItems[1]);
+            foreach (SoldDomeniu sold in solduri)
+            {
+                totalInitial += sold.Initial;
+                totalFinal += sold.Final;
+                // A single domain is already described by the total rows.
+                if (solduri.Count == 1) continue;
+                randuri.Add(randRecapitulatie("Sold initial " + sold.Denumire, sold.Initial));
+                randuri.Add(randRecapitulatie("Incasari " + sold.Denumire, sold.Incasari));
+                randuri.Add(randRecapitulatie("Plati " + sold.Denumire, sold.Plati));
+                randuri.Add(randRecapitulatie("Sold final " + sold.Denumire, sold.Final));
+            }
+            wListView1.TotalItems[1].SubItems[10].Text = totalInitial.ToString("0.00");
+            wListView1.TotalItems[0].SubItems[10].Text = totalFinal.ToString("0.00");
+            wListView1.PrintSimpleReportCustomItemsAtTheEnd = randuri.ToArray();
             wListView1.RedrawHeaderFooter();
         }
 
@@ -110,6 +163,60 @@
             if (data.Date > new DateTime(globalFbAp.UltimulAnIncheiat, 12, 31)) return false;
             WMessageBox.ShowBox("Data documentului invalida. Anul " + data.Year.ToString() + " a fost inchis.");
             return true;
+        }
+
+        private static decimal valoare(DataRow row, string coloana)
+        {
+            return row[coloana] as decimal? ?? 0;
+        }
+
+        /// <summary>
+        /// A printed row that looks like the opening balance row, with only Explicatii (6) and Sold (10).
+        /// </summary>
+        private ListViewItem randRecapitulatie(string explicatie, decimal suma)
+        {
+            ListViewItem rand = (ListViewItem)wListView1.TotalItems[1].Clone();
+            foreach (ListViewItem.ListViewSubItem celula in rand.SubItems)
+                celula.Text = "";
+            rand.SubItems[6].Text = explicatie;
+            rand.SubItems[10].Text = suma.ToString("0.00");
+            return rand;
+        }
+
+        /// <summary>
+        /// The balance of a domain from all the days before the given one.
+        /// </summary>
+        private decimal soldInainteDe(DateTime data, int codDomeniu)
+        {
+            object si = globalFb.executeScalarCommand("select sum(val_incasare - val_plata) from rip where (data < ?) and (cod_domeniu = ? or cod_domeniu = ?)",
+                data.Date, codDomeniu, codDomeniu);
+            return si is decimal ? (decimal)si : 0;
+        }
+
+        /// <summary>
+        /// The lowest closing balance of the cash, from the given day to the last day recorded.
+        /// </summary>
+        private decimal soldMinimCasa(DateTime data)
+        {
+            DateTime ziuaUrmatoare = data.Date.AddDays(1);
+            decimal sold = soldInainteDe(ziuaUrmatoare, codCasa);
+            object sm = globalFb.executeScalarCommand("select min(z.sold) from (select (select sum(t.val_incasare - t.val_plata) from rip t " +
+                "where t.cod_domeniu = ? and t.data <= d.data) as sold from (select distinct data from rip where cod_domeniu = ? and data >= ?) d) z",
+                codCasa, codCasa, ziuaUrmatoare);
+            return sm is decimal ? Math.Min(sold, (decimal)sm) : sold;
+        }
+
+        /// <summary>
+        /// Asks before a change of the given day that leaves the cash negative at the end of that day
+        /// or of a later one; true if the change may go on.
+        /// </summary>
+        private bool confirmaSoldCasa(DateTime data, int codDomeniu, decimal modificare)
+        {
+            if (codDomeniu != codCasa || modificare >= 0) return true;
+            decimal sold = soldMinimCasa(data) + modificare;
+            if (sold >= 0) return true;
+            return WMessageBox.ShowBox("Soldul casei ar ajunge la " + sold.ToString("0.00") + " in ziua documentului sau intr-o zi urmatoare. Continuati?",
+                WMessageBoxButtons.YesNo) == "da";
         }
 
         private void wComboBoxSerieBonPlata_SelectedIndexChanged(object sender, EventArgs e)
@@ -138,7 +245,8 @@
 
         /// <summary>
         /// Records the document of the entry strip on the register date; a supplier (and invoice)
-        /// chosen becomes the line's partner (and paid document).
+        /// chosen becomes the line's partner (and paid document). If the cash would become negative
+        /// and the user declines, nothing is recorded and the strip keeps its values.
         /// </summary>
         private void FormRIP_InsertButtonClick(object sender, EventArgs e)
         {
@@ -149,9 +257,11 @@
                 WMessageBox.ShowBox("Completati tipul documentului, contul si valoarea incasarii sau a platii.");
                 return;
             }
+            int codDomeniu = wComboBoxDomeniu.SelectedIndex + 1;
+            if (!confirmaSoldCasa(Data, codDomeniu, wNumericBoxIncasare.decimalValue - wNumericBoxPlata.decimalValue)) return;
             DataRow row = globalFb.Tables["rip"].NewRow();
             row["ID"] = DBNull.Value;
-            row["COD_DOMENIU"] = wComboBoxDomeniu.SelectedIndex + 1;
+            row["COD_DOMENIU"] = codDomeniu;
             row["DENUMIRE"] = wComboBoxDomeniu.Text;
             row["DATA"] = row["DATA_VALABILITATII"] = Data.Date;
             row["TIP_DOC"] = wComboBoxTipDoc.Text;
@@ -192,6 +302,7 @@
 
         /// <summary>
         /// Cancels the selected line: the delete copies it into RIP_ANULAT (trigger RIP_AD).
+        /// Cancelling a cash receipt that later payments rely on has to be confirmed once more.
         /// </summary>
         private void FormRIP_DeleteButtonClick(object sender, EventArgs e)
         {
@@ -199,6 +310,9 @@
             if (row == null || dataInAnInchis(Convert.ToDateTime(row["DATA"]))) return;
             if (WMessageBox.ShowBox("Anulati documentul " + row["TIP_DOC"] + " " + row["SERIE_DOC"] + " " + row["NR_DOC"] + " - " + row["EXPLICATII"] + "?",
                 WMessageBoxButtons.YesNo) != "da") return;
+            // The cancellation takes back the receipt and gives back the payment.
+            if (!confirmaSoldCasa(Convert.ToDateTime(row["DATA"]), Convert.ToInt32(row["COD_DOMENIU"]),
+                valoare(row, "VAL_PLATA") - valoare(row, "VAL_INCASARE"))) return;
             row.Delete();
             try
             {
